The mobile GUI manager only knows which page was opened last. A page that wants to send the player back has to name its destination outright, and whatever data that destination was first opened with is lost. Please let callers return to the previous page, or to a chosen earlier one, and have it reopen with its earlier data or with newer data stored for it meanwhile. Pages should be able to tell whether there is anywhere to go back to. Going back must never lead into a battle, result or similar passing screen, nor cross between sign-in and the game. Existing ways of opening pages must keep working.

The manager's memory of navigation is one string. When a page is built through CreateUI, the callback assigns currentModule and mMainScene, and both overwrite whatever stood there. After three pages have been opened, only the last name survives. m_loadingInfo does keep an entry per page name, but it is a dictionary of load states: it holds no order and no opening data, so it cannot answer where the player came from.

The consequence falls on callers. The mail page returns by asking for UIName_MainMenu by name, and the fight stage director asks for UIName_TreasureMap the same way, without any data. That works while each page has exactly one way in. Once a page can be reached from two places, a hard-coded destination is wrong for one of them, and a destination that needs its opening dictionary comes back without it.

The dictionary matters as much as the name. CreateUI hands datas to ui.pageDidLoad and keeps no reference afterwards. The file's own header says older pages are asked to close whenever a new one is loaded, so going back normally means building the page again, and rebuilding it properly requires the data it was opened with. Remembering names alone would solve only half of the problem.

I therefore keep an ordered trail, m_history, whose last entry is the page shown now. Each entry holds a name and a copy of the opening data. I considered a plain stack that is pushed on open and popped on back, but callers already go back by opening a page by name. With a plain stack, main menu, mail, main menu would become three entries, and going back from the menu would reopen the mail page. So RecordUI first looks for the name in the trail, and if it is there, it drops that entry and everything after it before adding the fresh one.

That rule has two useful effects. Existing calls that name an earlier page shorten the trail correctly without being touched, and no name appears twice, so the trail cannot grow beyond the number of distinct page names and needs no depth limit. It also means going back needs no separate bookkeeping: BackToUI simply asks CreateUI for the page, and the successful creation cuts the trail in the ordinary way.

Recording happens right beside the assignment of currentModule, which is documented as the last page whose creation succeeded. A request that fails leaves the trail as it was, so the same step back can be tried again. I put it before ui.pageDidLoad rather than after, because a page that wants to show or hide a back button will most naturally decide that while it is setting itself up, and HasPreviousUI has to be right by then.

Not every page is a sensible place to return to. A battle or an award screen belongs to something that has finished. I list these as PassingPages. Such a page does go into the trail while it is shown, because otherwise the last entry would not be the current page and a step back would go one page too far. It is dropped when the next page is recorded. As a result a passing page can only ever be the last entry, and BackToUI refuses it explicitly.

Sign-in is a different case. Returning from the registration page to the login page is reasonable, but returning from the main menu to login, or from login to a settings page after leaving the game, is not. So I treat SignInPages as a group and clear the trail whenever the new page and the last one are on different sides. I sort the pages into both lists by their names, and somebody who knows the flows should still check the membership, UIName_GameStart and UIName_SelectCharacterCard in particular.

As an example, take UI_MainMenu, then UI_TreasureMap opened with a dictionary holding "stage" as 3, then Battle, then UI_Award. Today currentModule ends as "UI_Award" and the other names and the stage value are gone. With the trail, recording UI_Award removes Battle and leaves UI_MainMenu, UI_TreasureMap, UI_Award. PreviousUIName is "UI_TreasureMap", and BackToPreviousUI requests that page with stage 3. Once it is built, the trail is UI_MainMenu, UI_TreasureMap. A second example is UI_Login, UI_Register, UI_MainMenu: on the registration page the previous page is UI_Login, while on the main menu the trail holds one entry and BackToPreviousUI returns false.

The copy of the data is made when the page is requested, not when it is shown. A caller may reuse its dictionary while the request waits, and the page itself may change the dictionary it receives. The page still receives the caller's own instance on a normal open, just as now. The copy is shallow, so objects inside are shared. They also stay referenced for as long as the entry lives, which is probably small, but callers that put heavy objects into datas should know it.

Opening data can also be out of date by the time the player returns, for instance when a different stage has been picked meanwhile. SetUIReturnDatas lets a page replace what it will be reopened with. Because the older pages are asked to close before the new one reaches the callback, a page can still call it from its own RequestClose: its entry is in the trail at that moment, and closing does not alter the trail.

Timing needs a clear answer as well. If something is still waiting in m_createQueue, a step back would be built after it, and the player would see a page flash up and vanish. BackToUI therefore returns false while the queue is not empty, which also absorbs a double tap on a back button. It also returns false when the wanted page still exists, since CreateUI would skip that name anyway and a true result would be a lie. A true result means the page was requested, not that it has loaded. The same queue check makes a step back from inside pageDidLoad return false, which I accept and document.

Pages opened directly with CreateGUIPage never pass through the CreateUI callback, so they are not in the trail. From such a page, BackToPreviousUI would go to the page before the one that was left. The right call there is BackToUI with the name of the page underneath, and that is the main reason it takes a name instead of only offering a single step. Likewise, code that assigns CurrentModule from outside does not alter the trail, because a name alone does not prove that a page was built.

Tests should pin down the trail rules first: reopening an earlier name cuts everything after it, a passing page disappears when the next page arrives, and crossing between sign-in and the game empties the trail in both directions. Next come the data rules: changing the caller's dictionary after the request has no effect on the return, SetUIReturnDatas wins over the opening data, and a page opened without data comes back with null. Finally, BackToUI should return false for an unknown name, a passing page, a page that still exists and a non-empty queue, and a failed load should leave PreviousUIName as it was.

@@ -5,6 +5,8 @@
  * order. The coroutine drains the bundle loader, loads the scene additively, asks every tracked
  * page to close, waits a frame, then finds the scene's root object and passes its MWGUIPageMobile
  * to the callback. Awake derives a virtual screen size and scale from the 1136x640 reference.
+ * Pages created through CreateUI also form a back trail, m_history, which remembers the data each
+ * page was opened with so that BackToPreviousUI and BackToUI can open it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +68,36 @@
 	public const string UIName_Gacha = "UI_Gacha";
 	public const string UIName_TreasureMap = "UI_TreasureMap";
 
+	/// <summary>
+	/// Pages shown before the player is in the game. The back trail never mixes them with other
+	/// pages: crossing from one group to the other starts a new trail.
+	/// </summary>
+	private static readonly string[] SignInPages = new string[] {
+		UIName_LoginModule,
+		UIName_Login,
+		UIName_Register,
+		UIName_swichLogin,
+		UIName_SelectLogin,
+		UIName_PlayNow,
+		UIName_SelectServer,
+		UIName_SelectCharacterCard,
+		UIName_GameStart,
+	};
+
+	/// <summary>
+	/// Pages that only make sense at the moment they are shown. They leave the back trail as soon
+	/// as another page follows, so nobody can return to them.
+	/// </summary>
+	private static readonly string[] PassingPages = new string[] {
+		UIName_Preloading,
+		UIName_BattleLanding,
+		UIName_Battle,
+		UIName_Award,
+		UIName_PVPResult,
+		UIName_StoryCutScene,
+		UIName_EvolutionProgressGUI,
+	};
+
 	GameObject m_3duiParent;
 	/// <summary>
 	/// Pending page-creation coroutines. Only the head is stepped, and it is removed once it
@@ -73,7 +105,8 @@
 	/// </summary>
 	private Queue<IEnumerator> m_createQueue = new Queue<IEnumerator>();
 	/// <summary>
-	/// Name of the last page whose creation succeeded through CreateUI.
+	/// Name of the last page whose creation succeeded through CreateUI. Assigning it from outside
+	/// does not change the back trail.
 	/// </summary>
 	public string currentModule = "";
 
@@ -83,6 +116,12 @@
 	/// Load state per page name. Entries are added by SetStartLoadUI and never removed.
 	/// </summary>
 	private Dictionary<string, UILoaingInfo> m_loadingInfo = new Dictionary<string, UILoaingInfo> ();
+
+	/// <summary>
+	/// Back trail, oldest page first. The last entry is the page created most recently through
+	/// CreateUI. A name appears at most once, and only the last entry can be a passing page.
+	/// </summary>
+	private List<UIHistoryEntry> m_history = new List<UIHistoryEntry> ();
 
 	public string CurrentModule {
 		get {
@@ -90,6 +129,25 @@
 		}
 		set {
 			currentModule = value;
+		}
+	}
+
+	/// <summary>
+	/// True when the trail holds a page before the current one. Already up to date when
+	/// pageDidLoad runs, so a page can use it to show or hide its back button.
+	/// </summary>
+	public bool HasPreviousUI {
+		get {
+			return m_history.Count > 1;
+		}
+	}
+
+	/// <summary>
+	/// Name of the page BackToPreviousUI would open, or null when there is none.
+	/// </summary>
+	public string PreviousUIName {
+		get {
+			return HasPreviousUI ? m_history[m_history.Count - 2].m_name : null;
 		}
 	}
 
@@ -145,6 +203,17 @@
 	public delegate void CreateGUICallback<T> (T guiPage);
 
 	/// <summary>
+	/// One page of the back trail.
+	/// </summary>
+	private class UIHistoryEntry {
+		public string m_name;
+		/// <summary>
+		/// Data to reopen the page with; null when it was opened without any.
+		/// </summary>
+		public Dictionary<string, object> m_datas;
+	}
+
+	/// <summary>
 	/// Only queues the work; nothing loads until Update steps the coroutine. If the page found is
 	/// not a T, the cast in the wrapped callback throws.
 	/// </summary>
@@ -221,6 +290,8 @@
 	/// A failed load leaves the entry with no page and not loading, so the same name can be
 	/// requested again. After a page's object is destroyed, Unity's overloaded null check makes
 	/// m_ui compare as null, which also frees the name.
+	/// A page that loads joins the back trail. If it is already on the trail, the pages opened
+	/// after it are dropped, so opening an earlier page by name counts as going back to it.
 	/// </summary>
 	public void CreateUI(string uiname, Dictionary<string, object> datas) {
 		
@@ -229,6 +300,9 @@
 
 		// 开始加载UI
 		SetStartLoadUI(uiname);
+
+		// Copied now, because the caller or the page may change the dictionary later
+		Dictionary<string, object> returnDatas = CopyDatas(datas);
 
 		if (mMainScene != null) {
 			DefaultLoadingView loadView = (DefaultLoadingView)CCLoadingMgr.Instance.createLoadingUI("DefaultLoadingView", mMainScene.gameObject);
@@ -244,6 +318,8 @@
 			// after older pages were asked to close.
 			currentModule = uiname;
 			mMainScene = ui;
+			// Before pageDidLoad, so the page can already ask HasPreviousUI
+			RecordUI(uiname, returnDatas);
 			
 			ui.pageDidLoad (datas);
 
@@ -259,6 +335,56 @@
 	}
 	
 	/// <summary>
+	/// Opens the page before the current one again. Returns false when there is none, or for the
+	/// reasons given at BackToUI.
+	/// </summary>
+	public bool BackToPreviousUI() {
+		if (!HasPreviousUI)
+			return false;
+
+		return BackToUI(PreviousUIName);
+	}
+
+	/// <summary>
+	/// Opens a page of the back trail again with the data remembered for it. True means the page
+	/// was requested, not that it has loaded; the trail is only cut once it has. Returns false when
+	/// the page is not on the trail, is a passing page or still exists, and while any page creation
+	/// is queued. The latter includes calls made from inside pageDidLoad.
+	/// </summary>
+	public bool BackToUI(string uiname) {
+		// Going back now would only flash up the queued page first
+		if (m_createQueue.Count > 0)
+			return false;
+
+		int index = FindHistory(uiname);
+		if (index < 0 || IsPassingPage(uiname))
+			return false;
+
+		// CreateUI would skip the name without a word
+		if (IsUILoadingOrExist(uiname))
+			return false;
+
+		UIHistoryEntry entry = m_history[index];
+		CreateUI(entry.m_name, entry.m_datas);
+		return true;
+	}
+
+	/// <summary>
+	/// Replaces the data a page of the back trail will be reopened with, for example to return to
+	/// the current selection instead of the first one. A page may call this from its own
+	/// RequestClose. Returns false when the page is not on the trail.
+	/// </summary>
+	public bool SetUIReturnDatas(string uiname, Dictionary<string, object> datas) {
+		int index = FindHistory(uiname);
+		if (index < 0)
+			return false;
+
+		m_history[index].m_datas = CopyDatas(datas);
+		return true;
+	}
+
+	/// <summary>
+	/// The back trail is left alone.
 	/// Entries stay in m_loadingInfo. A page is only released once its own RequestClose actually
 	/// destroys it.
 	/// </summary>
@@ -314,6 +440,60 @@
 		info.m_ui = null;
 	}
 
+	/// <summary>
+	/// Makes the page the last entry of the back trail.
+	/// </summary>
+	private void RecordUI(string name, Dictionary<string, object> datas) {
+		int index = FindHistory(name);
+		if (index >= 0) {
+			// Back at an earlier page: drop it and all that followed, it is added anew below
+			m_history.RemoveRange(index, m_history.Count - index);
+		}
+		else if (m_history.Count > 0) {
+			string last = m_history[m_history.Count - 1].m_name;
+			if (IsSignInPage(last) != IsSignInPage(name)) {
+				m_history.Clear();
+			}
+			else if (IsPassingPage(last)) {
+				m_history.RemoveAt(m_history.Count - 1);
+			}
+		}
+
+		UIHistoryEntry entry = new UIHistoryEntry();
+		entry.m_name = name;
+		entry.m_datas = datas;
+		m_history.Add(entry);
+	}
+
+	/// <summary>
+	/// Index of the page in the back trail, or -1.
+	/// </summary>
+	private int FindHistory(string name) {
+		for (int i = 0; i < m_history.Count; i++) {
+			if (m_history[i].m_name == name)
+				return i;
+		}
+		return -1;
+	}
+
+	private static bool IsSignInPage(string name) {
+		return System.Array.IndexOf(SignInPages, name) >= 0;
+	}
+
+	private static bool IsPassingPage(string name) {
+		return System.Array.IndexOf(PassingPages, name) >= 0;
+	}
+
+	/// <summary>
+	/// Shallow copy: the values themselves are shared. Null stays null.
+	/// </summary>
+	private static Dictionary<string, object> CopyDatas(Dictionary<string, object> datas) {
+		if (datas == null)
+			return null;
+
+		return new Dictionary<string, object>(datas, datas.Comparer);
+	}
+
 	// 界面加载过或者正在加载
 	private bool IsUILoadingOrExist(string name) {
 		if(!m_loadingInfo.ContainsKey(name))
